When no path can be found, the pathfinder hands back an empty array and false and says nothing about why. A target inside a wall and a target sealed off from the start look exactly the same, so a unit that refuses to move is hard to diagnose. Each failed search should report which of the two happened, with the positions and grid cells involved. The result passed back must not change.

Today FindPath has two ways to fail, and neither leaves a trace. If `targetNode.walkable` is false, the whole search block is skipped and `success` stays false. If the target is walkable but walled off, the `while` loop keeps going until `openSet.Count` reaches zero, again with `success` false. In both cases the coroutine yields once and then calls `requestManager.FinishedProcessingPath` with an empty array and false. The request manager is the only caller, and it gets no more than that boolean. So whoever is looking at a stuck unit has no way to tell a misplaced target from a region that cannot be reached.

I want to record the reason at the moment it becomes known, in a local `failure` string. I turn the walkable check around into `if (!targetNode.walkable)` with an `else` that holds the unchanged search. The first branch sets the reason and names the target's grid cell. At the end of the `else` block, a false `success` can only mean the open set ran dry, because that is the loop's only other exit. That case gets the unreachable reason.

The warning goes out through `Debug.LogWarning` after the `yield return null`, just before the result is handed back. That way it appears on the same frame the caller receives false, not a frame earlier. I keep the message out of the `FinishedProcessingPath` signature, since that call belongs to the request manager and its callers depend on it as it is. The arguments passed to it stay exactly the same.

For the unreachable case I also report `closedSet.Count`. That count is the number of nodes the search expanded from the start. A small number points to a start cell that is enclosed. A large one suggests the target is the enclosed side. The start-equals-target case is untouched: the first node removed is the target, `success` becomes true, no warning is logged, and the empty waypoint array goes back with true as before. An unwalkable start is not treated as an error, because the search already carries on from it.

Example: a target position that falls in an unwalkable cell (5, 3). Today that gives an empty array and false, with no output. With the change it gives the same empty array and false, plus a warning like "Pathfinding: no path from (0.0, 0.0, 0.0) to (5.0, 3.0, 0.0): target node (5, 3) is not walkable". Second example: a walkable target inside a ring of walls, with the start in an open area of 40 walkable cells. The search expands all 40, the open set empties, and the warning says the target is not reachable and that 40 nodes were explored from the start's cell. A test should check that each failure logs its own reason, that a successful search logs nothing, and that the values passed to the request manager match the current ones.

@@ -29,7 +29,11 @@
 			Node startNode = grid.NodeFromWorldPoint (startPosition);
 			Node targetNode = grid.NodeFromWorldPoint (targetPosition);
 			bool success = false;
-			if (targetNode.walkable) {
+			// Set whenever the search fails, so the caller's empty result can be explained.
+			string failure = null;
+			if (!targetNode.walkable) {
+				failure = string.Format ("target node ({0}, {1}) is not walkable", targetNode.gridX, targetNode.gridY);
+			} else {
 				Heap<Node> openSet = new Heap<Node> (grid.MaxSize);
 				HashSet<Node> closedSet = new HashSet<Node> ();
 				// Only the start's cost is reset; other nodes keep costs from earlier searches,
@@ -57,8 +61,16 @@
 						}
 					}
 				}
+				// The open set ran dry without reaching the target: it is walled off from the start.
+				if (!success) {
+					failure = string.Format ("target node ({0}, {1}) is not reachable; {2} nodes were explored from start node ({3}, {4})",
+						targetNode.gridX, targetNode.gridY, closedSet.Count, startNode.gridX, startNode.gridY);
+				}
 			}
 			yield return null;
+			if (failure != null) {
+				Debug.LogWarning (string.Format ("Pathfinding: no path from {0} to {1}: {2}", startPosition, targetPosition, failure));
+			}
 			// When start and target share a node, the search succeeds at once and RetracePath
 			// returns an empty array.
 			requestManager.FinishedProcessingPath (success ? RetracePath (startNode, targetNode) : new Vector3[0], success);
